Raw-playback verification only watches the player and the coins. When a replay drifts in a way that first shows up on an enemy, nothing is reported until the drift reaches the player, often many ticks later. Examples are an enemy taking a different amount of damage, dying on a different tick, or spawning or not spawning. The bake already holds every enemy's position, health and dead state for each tick. I want an opt-in setting, off by default, that makes verification also compare enemies and their count with the bake. It applies only to blocks entered at their first tick.

The tick-by-tick check runs in `Verify`, and `Process` calls it when baked playback is off, `VerifyRawPlayback` is on, bake data exists and no divergence has been seen yet. It checks four things in order and stops at the first mismatch. The first is player presence. Then come player position and player velocity, each against `Tolerance`. Last, and only when the block was entered at its start, it compares coins by key and then the number of coins. Enemies are never looked at.

Enemies are still captured every tick. `Capture` fills `_scratchEnemies` with each `EnemyIdentifier`'s key, position, rotation, velocity, dead flag and health. `Record` stores that slice in the bake. So the reference data exists on both sides, and verification simply never reads it.

In practice this blinds the check to drift that starts on an enemy. Take a baked frame whose enemy with key 0 has health 20 and is alive. In the live replay a hitscan shot lands slightly differently and that enemy has health 15. The player and coins still match, so today `Verify` counts the tick as good and shows "[VERIFY] <block> n/N matches". At bake_end `LeaveBlock` logs that the block "matched its bake", which is not true. The player may only diverge much later, and then the report points at a tick far from the cause.

I will make enemy comparison a separate opt-in entry, "Verify enemies". It sits in the same "7. Baking" section as the others and defaults to false. I am not folding it into `VerifyRawPlayback` because enemy state is read by member name. `GameBridge.ToFloat` and `ToBool` over `GetMember` can be noisier than the player and coin data, so existing users should keep exactly today's reports unless they ask for more. Like the other three entries, it is read on every processed tick, so toggling it takes effect at the next tick. The new entry only takes effect while `VerifyRawPlayback` is on and baked playback is not enforcing, because `Verify` is only reached then.

The enemy check follows the coin check closely, so a report reads the same way. It runs only when nothing has diverged yet, the block was entered from its start, and the option is on. `_fromStart` matters for the same reason as for coins: `KeyOf` hands out keys in order of first sight within the block. After a mid-way entry, live enemy keys do not line up with the bake's keys. For each live enemy in `_scratchEnemies` I look up the baked enemy with the same key in the frame's own slice.

A missing baked enemy is reported as "enemy K position" with an infinite offset, exactly as a missing coin is. If a match exists, I compare position distance against `Tolerance`, then the dead flag bit `BakeEnemy.FlagDead`, then health difference against `Tolerance`. A dead-state mismatch reports an offset of 1.

If every live enemy matched, I compare the live count with `baked.EnemyCount` and report "enemy count (L live, B baked)" off by the difference. Say the bake has three enemies and the live world only two, because a spawn trigger was not hit, and the two live ones both match. The report is then "enemy count (2 live, 3 baked) off by 1". Today that tick passes silently.

Reusing `Tolerance` for health is a deliberate choice. Health values are floats that are either written by identical game logic and match exactly, or differ by at least a whole hit. A separate threshold would add a knob without a real use. The doc comment on `Tolerance` currently describes it only as a distance in world units, so I will extend it to say that enemy verification also uses it as the allowed health difference.

Looking up a baked enemy by key inside a frame's slice is already done inline in `Apply`. There it loops from `f.EnemyStart` to `f.EnemyStart + f.EnemyCount` and applies the first match. Rather than writing that loop a second time, I will add a static `FindEnemy` next to `FindProjectile` with the same shape: search the frame's slice and return the first index whose key matches, or -1. `Apply` will then use it. Its behaviour is unchanged: first match in the slice, unmatched live enemies left alone, and the same correction counting, placement, health and dead writes. `Read` already ensures every frame's enemy slice lies inside `data.Enemies`, so the helper needs no bounds checks beyond the slice.

The reporting path itself needs nothing new. A divergence from enemies sets `what` and `off` like any other check. The shared tail then sets `_diverged`, builds the DetailText "block '<name>' diverged from its bake at tick T: enemy 0 health off by 5", adds the stale-bake suffix when `_valid` is false, and raises the toast. On success the shared branch increments `_verified`. Because a tick now only counts as verified when its enemies match too, the "[VERIFY OK]" summary in `LeaveBlock` becomes trustworthy with the option on.

Some edge cases. `Find("EnemyIdentifier", true)` includes inactive enemies in both the recording and the live capture, so inactive enemies are compared consistently. When the bridge cannot read "health" or "dead", both sides default to 0 and false, so an unreadable member produces no false divergence. The check reads `_scratchEnemies`, which `Capture` filled in this same tick. That is the contract the scratch lists already document, and I will update their comment so it says Verify reads enemies too.

When the player itself diverges, the player check stops first and the enemy check is skipped, because it is guarded on `what == null`. So a player report is never replaced by an enemy report. A coin divergence likewise wins over an enemy divergence, because coins are checked first.

Several comments become false and need fixing. The class summary says verification compares the live player and coins. The comment above the config fields speaks of three entries read every tick. The constructor comment says all three entries default to off. `Verify`'s own summary and its comment about check order both stop at coins.

No caller is affected. The GUI reads `Mode`, `StatusText`, `DetailText`, `CorrectionText` and `EnableBakedPlayback`, and none of those change in name or meaning. The static submittability flags are untouched. The bake file format is untouched as well, since the enemy data compared here is already written and read.

A test should pin down that a tick whose baked enemy 0 has health 20 while the live one has 15 passes with the option off. With the option on it reports "enemy 0 health off by 5". It should show that a live/baked count of 2 against 3 reports the enemy count only when all live enemies matched, and that nothing enemy-related is checked after a mid-way entry. It should also check that `Apply` still writes the first baked enemy with a matching key in the slice.

@@ -24,9 +24,10 @@
     /// without a valid '&lt;name&gt;.ukbake' beside the script, the state after each of its ticks
     /// (player, projectiles and coins, enemies, doors, RNG) is recorded and written to that file,
     /// keyed by the block's hash. With a valid bake the block can then be replayed live, enforced
-    /// (baked state written over the game after every tick), verified (live player and coins
-    /// compared with the bake every tick) or skipped (jump to the last baked frame). Enforcing and
-    /// skipping make the run not submittable until the next run starts from tick 0.
+    /// (baked state written over the game after every tick), verified (live player and coins,
+    /// and optionally enemies, compared with the bake every tick) or skipped (jump to the last
+    /// baked frame). Enforcing and skipping make the run not submittable until the next run
+    /// starts from tick 0.
     /// </summary>
     public sealed class BakeManager
     {
@@ -36,7 +37,8 @@
         const string Magic = "UKBAKE";
         /// <summary>
         /// A distance in world units. Verify reports a divergence above it, and Apply counts a
-        /// correction above it: a player 0.0005 off passes, one 0.002 off does not.
+        /// correction above it: a player 0.0005 off passes, one 0.002 off does not. Enemy
+        /// verification also uses it as the largest allowed difference in enemy health.
         /// </summary>
         const float Tolerance = 0.001f;
         const string SkippedStatus = "[BAKED - SKIPPED TO END - NOT LEGIT]";
@@ -44,12 +46,16 @@
         static readonly string[] ProjectileTypes = { "Coin", "Projectile", "Nail", "Grenade", "Cannonball" };
 
         /// <summary>
-        /// These three entries are read on every tick, so toggling one takes effect at the next
+        /// These four entries are read on every tick, so toggling one takes effect at the next
         /// processed tick.
         /// </summary>
         public ConfigEntry<bool> EnableBakedPlayback;
         public ConfigEntry<bool> VerifyRawPlayback;
         public ConfigEntry<bool> SkipBakedBlocks;
+        /// <summary>
+        /// Extends VerifyRawPlayback to enemies; it has no effect while that entry is off.
+        /// </summary>
+        public ConfigEntry<bool> VerifyEnemies;
 
         /// <summary>
         /// Process, Verify, Record, TrySkip and LeaveBlock set these for display; CorrectionText is
@@ -116,8 +122,8 @@
         readonly List<Component> _doors = new List<Component>();
         readonly List<GameBridge.CoinInfo> _coins = new List<GameBridge.CoinInfo>();
         /// <summary>
-        /// Capture fills these for a single tick; Verify (coins) and Record read them in that same
-        /// tick before the next Capture overwrites them.
+        /// Capture fills these for a single tick; Verify (coins, and enemies when enabled) and
+        /// Record read them in that same tick before the next Capture overwrites them.
         /// </summary>
         readonly List<BakeProjectile> _scratchProjectiles = new List<BakeProjectile>();
         readonly List<BakeEnemy> _scratchEnemies = new List<BakeEnemy>();
@@ -182,10 +188,11 @@
             _bridge = bridge;
             const string section = "7. Baking";
             ConfigFile config = plugin.ConfigFile;
-            // All three entries are bound under one config section and default to off.
+            // All four entries are bound under one config section and default to off.
             EnableBakedPlayback = config.Bind(section, "Enable baked playback", false, "NOT LEGITIMATE. Inside a bake_start/bake_end block with a valid .ukbake, the baked world state is written over the game after every tick. A run that uses it cannot be submitted.");
             VerifyRawPlayback = config.Bind(section, "Verify raw playback", false, "With baked playback off, compare the live player and coin positions to the bake every tick and report the first divergence in each block.");
             SkipBakedBlocks = config.Bind(section, "Skip baked blocks", false, "When a block has a valid bake, jump straight to its last baked frame and continue live after bake_end. A run that uses it cannot be submitted.");
+            VerifyEnemies = config.Bind(section, "Verify enemies", false, "With 'Verify raw playback' on, also compare each enemy's position, health and dead state and the enemy count to the bake every tick of a block entered at its start.");
             Mode = BakeBlockMode.None;
             StatusText = "[NO BAKE BLOCK ACTIVE]";
             DetailText = string.Empty;
@@ -692,14 +699,17 @@
             }
         }
 
-        /// <summary>Compares the live player and coins with the bake; the first divergence of a block is reported once.</summary>
+        /// <summary>
+        /// Compares the live player and coins, and enemies when VerifyEnemies is on, with the bake;
+        /// the first divergence of a block is reported once.
+        /// </summary>
         void Verify(TasBakeBlock block, TickBakeFrame live, int index)
         {
             TickBakeFrame baked = _data.Frames[index];
             string what = null;
             float off = 0f;
             // Checks run in order and stop at the first mismatch: presence, position, velocity,
-            // then coins.
+            // then coins, then enemies when enabled.
             if (live.HasPlayer != baked.HasPlayer) what = "player presence";
             else if ((off = Vector3.Distance(live.PlayerPosition, baked.PlayerPosition)) > Tolerance)
             {
@@ -738,6 +748,45 @@
                     off = Math.Abs(liveCoins - bakedCoins);
                 }
             }
+            // Enemies are checked only after everything else matched, and only from the block's
+            // start, because keys handed out mid-way do not line up with the bake's keys.
+            if (what == null && _fromStart && VerifyEnemies.Value)
+            {
+                foreach (BakeEnemy e in _scratchEnemies)
+                {
+                    // A live enemy with no baked enemy of the same key counts as infinitely far off.
+                    int match = FindEnemy(_data, baked, e.Key);
+                    if (match < 0)
+                    {
+                        what = "enemy " + e.Key + " position";
+                        off = float.PositiveInfinity;
+                        break;
+                    }
+                    BakeEnemy b = _data.Enemies[match];
+                    if ((off = Vector3.Distance(e.Position, b.Position)) > Tolerance)
+                    {
+                        what = "enemy " + e.Key + " position";
+                        break;
+                    }
+                    if ((e.Flags & BakeEnemy.FlagDead) != (b.Flags & BakeEnemy.FlagDead))
+                    {
+                        what = "enemy " + e.Key + " dead state";
+                        off = 1f;
+                        break;
+                    }
+                    if ((off = Math.Abs(e.Health - b.Health)) > Tolerance)
+                    {
+                        what = "enemy " + e.Key + " health";
+                        break;
+                    }
+                }
+                // As with coins, a count mismatch is reported only when every live enemy matched.
+                if (what == null && _scratchEnemies.Count != baked.EnemyCount)
+                {
+                    what = "enemy count (" + _scratchEnemies.Count + " live, " + baked.EnemyCount + " baked)";
+                    off = Math.Abs(_scratchEnemies.Count - baked.EnemyCount);
+                }
+            }
             if (what == null)
             {
                 _verified++;
@@ -762,6 +811,16 @@
             for (int i = frame.ProjectileStart; i < frame.ProjectileStart + frame.ProjectileCount; i++)
             {
                 if (data.Projectiles[i].Key == key && data.Projectiles[i].Type == type) return i;
+            }
+            return -1;
+        }
+
+        static int FindEnemy(BakeBlockData data, TickBakeFrame frame, int key)
+        {
+            // Searches only the frame's own slice of the flat enemy array; the first match wins.
+            for (int i = frame.EnemyStart; i < frame.EnemyStart + frame.EnemyCount; i++)
+            {
+                if (data.Enemies[i].Key == key) return i;
             }
             return -1;
         }
@@ -819,16 +878,13 @@
             foreach (Live e in _enemies)
             {
                 // An enemy is matched by key within the frame's slice; the first match is applied.
-                for (int i = f.EnemyStart; i < f.EnemyStart + f.EnemyCount; i++)
-                {
-                    BakeEnemy b = data.Enemies[i];
-                    if (b.Key != e.Key) continue;
-                    corrected += Vector3.Distance(e.Component.transform.position, b.Position) > Tolerance ? 1 : 0;
-                    Place(e.Component, b.Position, b.Rotation, b.Velocity, Vector3.zero);
-                    _bridge.SetMember(e.Component, new[] { "health" }, b.Health);
-                    _bridge.SetMember(e.Component, new[] { "dead" }, (b.Flags & BakeEnemy.FlagDead) != 0);
-                    break;
-                }
+                int i = FindEnemy(data, f, e.Key);
+                if (i < 0) continue;
+                BakeEnemy b = data.Enemies[i];
+                corrected += Vector3.Distance(e.Component.transform.position, b.Position) > Tolerance ? 1 : 0;
+                Place(e.Component, b.Position, b.Rotation, b.Velocity, Vector3.zero);
+                _bridge.SetMember(e.Component, new[] { "health" }, b.Health);
+                _bridge.SetMember(e.Component, new[] { "dead" }, (b.Flags & BakeEnemy.FlagDead) != 0);
             }
             // Doors are paired by index, up to the smaller of the live and baked counts.
             for (int i = 0; i < _doors.Count && i < f.DoorCount; i++)
